Lepton Daisy setup handles failure badly. If the item definition or any one hook cannot be set up, the constructor throws and everything after it is skipped. The heal adjustment also trusts that local 1 of the pulse setup is the team without checking, and its only error says "hook failed", with no cause or effect.

Each part of the rework should succeed or fail on its own, without the constructor throwing. A pulse whose team local is not what we expect should be left alone. Every logged failure should say which part failed, what players get instead, and why.

The constructor does four things in a row: it loads the item definition and extends its description token, then attaches a replacement for the generator's FixedUpdate, an IL edit on the pulse's OnEnter, and a wrapper around UpdateHealingNovas. Nothing separates them. If the load returns nothing, the token line throws and none of the hooks are attached. If the second hook throws, the third never happens and the exception leaves the constructor. The item is then half reworked, and the log shows a bare stack trace at best.

That matters beyond this item. The mod constructs this class with a plain `new LeptonDaisy()` alongside its other uncommon items, so an exception here probably stops whatever would be set up after it as well. The four parts do not depend on each other to work: faster pulses are useful with the vanilla heal amount, and the charging wrapper is useful with the vanilla timing. Losing one is no reason to lose the rest.

The IL edit has a quieter weakness. It searches for the first 0.5 constant and, if that is found, emits a load of local 1 and a delegate that takes it as a TeamIndex. The constant is checked; the local is not. Local numbering is the most fragile thing an IL edit can lean on, because a game update that introduces one more variable in OnEnter can shift it while the 0.5 stays exactly where it was.

Take a pulse setup that still contains 0.5 but whose local 1 has become a TeamFilter reference. Under the present lines the search succeeds, local 1 is loaded, and an object reference is handed to a parameter typed TeamIndex. Depending on the runtime, that is either an invalid program error when the pulse starts or a meaningless team value, and nothing logged at setup hints at it. With the new lines the type name is compared first, RoR2.TeamFilter differs from RoR2.TeamIndex, the error names both, and the method returns before emitting anything. Pulses then heal for the untouched 0.5.

The second case is the one that is already caught. Suppose the constant becomes 0.4. Today the log reads "RainstormRefinery.Items.UncommonTier.LeptonDaisy: LeptonDaisyHealAdjustments hook failed" and the edit returns. The return is right, but the message only means something to a person who knows the method. After the change the same situation says that the healing pulse strength could not be set up, so pulses keep their vanilla heal fraction, and that no 0.5 constant was found in the named method. A player can tell what to expect, and a maintainer knows what to look for.

For isolation I want one small helper that runs a setup step and catches what it throws, used for all four parts. The alternative is a try block written out four times in the constructor, which buries five short statements under boilerplate and invites the messages to drift apart. A single try around the whole constructor would protect the caller, but it would still drop every step after the failing one, which is half the problem.

Passing each step as a lambda has a further benefit. If a hook's target no longer exists in the hook library, the runtime probably complains when it compiles the method that refers to it. With all the references directly in the constructor, that could take down the whole constructor before its first line runs. Inside separate lambdas, the complaint should surface when the helper invokes that one lambda, where it is caught. I infer this from how such references are usually resolved, so it should be confirmed against the runtime the game ships.

Catching Exception broadly is deliberate here. These steps run once at load, the set of things a hooking library can throw is wide, and the right response is the same for all of them: report it and carry on. The full exception text, including the stack, goes into the log as the cause, so nothing useful to a maintainer is swallowed. Code that runs during play is outside this; an error inside a running pulse still surfaces as it does now.

I considered having the IL edit throw on a mismatch and letting the helper report it, which would give a single reporting path. I prefer to keep the existing log-and-return shape. A manipulator that returns early leaves the method body as it was and the hook in a well-defined state, whereas I am not certain how cleanly the hooking library backs out of a manipulator that throws, particularly if another mod edits the same method. Both routes share one logging method, so the wording matches anyway, and an early return produces exactly one message because the helper sees no exception.

The local check has to cope with a method that has fewer than two locals, since indexing blindly would replace one failure with another. In that case the found type is reported as "no such local", which can never equal the expected name and so takes the same failure path. Comparing full type names avoids resolving a Cecil type reference into a runtime type. TeamIndex is not nested as far as the code's usage suggests, so Cecil and reflection should spell its name identically.

The description deserves a thought. One could hold back the _REFINERY token until every hook has taken, so the text never promises something the game does not do. But the description covers the item as a whole, and with one part missing neither text would be accurate. I keep the token switch first and independent, and let the error say what is missing. If the definition itself fails to load, the hooks still go on and the log says the item keeps its vanilla description.

When everything works, nothing should change: the same token suffix, the same three handlers attached in the same order, the same constant matched and the same local loaded. What a caller can notice is limited to failure: the constructor completes where it used to throw, the hook failure text is different, and a mismatched local now produces an error and a vanilla heal fraction. The comment at the top of the source should also mention that the parts stand alone, because a reader will otherwise wonder why the constructor is wrapped this way.

A test of the IL edit should feed it three small method bodies: one with 0.5 and a TeamIndex in local 1, which gains the load and the delegate call; one without 0.5; and one with 0.5 but a different type, or nothing, in local 1. The last two must come out with their instructions unchanged and exactly one error each. For the helper, a step that throws must not prevent the next from running. In the game itself, a clean load with no Lepton Daisy errors is the check that local 1 really is the team today, as the existing code assumes.

@@ -4,6 +4,8 @@
  * shrinking as the pulse count rises. An IL edit swaps a constant in the pulse's setup for a heal
  * fraction computed from the team's total stack. A wrapper makes the holdout zone update its novas
  * as if it were always charging.
+ * The description and the three hooks are set up independently: a part that fails is logged with
+ * its effect in game and its cause, and the other parts still apply.
  */
 using EntityStates;
 using EntityStates.TeleporterHealNovaController;
@@ -35,17 +37,59 @@
         // healing pulse strength: healPercentBase + healPercentAdd per Lepton Daisy beyond the first
         public static float healPercentBase = 0.2f;
         public static float healPercentAdd = 0.05f;
+
+        // what the IL edit expects to find in the vanilla pulse setup: the heal fraction it replaces
+        // and the index of the local variable that holds the pulse's team
+        private const float vanillaHealPercent = 0.5f;
+        private const int teamIndexLocal = 1;
+
+        // wording shared by every error about the heal adjustment
+        private const string healFeature = "healing pulse strength";
+        private const string healConsequence = "pulses keep their vanilla heal fraction";
+
+        private const string logPrefix = "RainstormRefinery.Items.UncommonTier.LeptonDaisy";
+
         public LeptonDaisy()
         {
-            ItemDef item = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.TPHealingNova);
-            item.descriptionToken += "_REFINERY";
+            TrySetUp("item description", "the item keeps its vanilla description", () =>
+            {
+                ItemDef item = GetAssetPaths.Load<ItemDef>(AssetLibrary.ItemDef.TPHealingNova);
+                item.descriptionToken += "_REFINERY";
+            });
 
             // The replacement never calls orig, so all pulsing and self-destruction logic for the
             // generator lives in LeptonDaisyPulseFrequency.
-            On.EntityStates.TeleporterHealNovaController.TeleporterHealNovaGeneratorMain.FixedUpdate += LeptonDaisyPulseFrequency;
-            IL.EntityStates.TeleporterHealNovaController.TeleporterHealNovaPulse.OnEnter += LeptonDaisyHealAdjustments;
-            On.RoR2.HoldoutZoneController.UpdateHealingNovas += LeptonDaisyController;
+            TrySetUp("healing pulse frequency", "pulses keep their vanilla timing", () =>
+                On.EntityStates.TeleporterHealNovaController.TeleporterHealNovaGeneratorMain.FixedUpdate += LeptonDaisyPulseFrequency);
+
+            TrySetUp(healFeature, healConsequence, () =>
+                IL.EntityStates.TeleporterHealNovaController.TeleporterHealNovaPulse.OnEnter += LeptonDaisyHealAdjustments);
+
+            TrySetUp("healing novas outside of charging", "novas follow the zone's charging state as in vanilla", () =>
+                On.RoR2.HoldoutZoneController.UpdateHealingNovas += LeptonDaisyController);
         }
+
+        /// <summary>
+        /// Runs one part of the setup. If it throws, the failure is logged and the caller carries on
+        /// with the next part.
+        /// </summary>
+        private static void TrySetUp(String feature, String consequence, Action setUp)
+        {
+            try
+            {
+                setUp();
+            }
+            catch (Exception exception)
+            {
+                LogSetUpFailure(feature, consequence, exception.ToString());
+            }
+        }
+
+        private static void LogSetUpFailure(String feature, String consequence, String cause)
+        {
+            Debug.LogError($"{logPrefix}: {feature} could not be set up, so {consequence}. Cause: {cause}");
+        }
+
         private static void LeptonDaisyPulseFrequency(On.EntityStates.TeleporterHealNovaController.TeleporterHealNovaGeneratorMain.orig_FixedUpdate orig, TeleporterHealNovaGeneratorMain self)
         {
             if (!NetworkServer.active || self.GetDeltaTime() <= 0.0f)
@@ -89,14 +133,29 @@
             // delegate's first argument; the delegate ignores it and leaves the computed fraction
             // in its place.
             if (!c.TryGotoNext(MoveType.After,
-                         x => x.MatchLdcR4(0.5f)))
+                         x => x.MatchLdcR4(vanillaHealPercent)))
             {
-                Debug.LogError("RainstormRefinery.Items.UncommonTier.LeptonDaisy: LeptonDaisyHealAdjustments hook failed");
+                LogSetUpFailure(healFeature, healConsequence,
+                    $"no {vanillaHealPercent} constant was found in {il.Method.FullName}");
                 return;
             }
 
-            // Local 1 is passed as the TeamIndex whose masters are counted.
-            c.Emit(OpCodes.Ldloc, 1);
+            // The local's type is checked before anything is emitted, so a pulse setup whose locals
+            // have moved is left untouched instead of having another value read as its team.
+            var locals = il.Body.Variables;
+            String expectedType = typeof(TeamIndex).FullName;
+            String foundType = locals.Count > teamIndexLocal
+                ? locals[teamIndexLocal].VariableType.FullName
+                : "no such local";
+            if (foundType != expectedType)
+            {
+                LogSetUpFailure(healFeature, healConsequence,
+                    $"local {teamIndexLocal} of {il.Method.FullName} should be {expectedType}, found {foundType}");
+                return;
+            }
+
+            // The local is passed as the TeamIndex whose masters are counted.
+            c.Emit(OpCodes.Ldloc, teamIndexLocal);
             c.EmitDelegate<Func<Single, TeamIndex, Single>>((defaultHealPercent, teamIndex) =>
             {
                 Single customHealPercentBase = healPercentBase;
